In event battles, the random-match search only accepts rooms whose rate bucket is exactly the searcher's own. When few players are online, two people in neighbouring buckets never find each other, even in the same league. Let the calling code choose how many buckets away an event search may reach. By default the search must stay as strict as it is today, and the league must always match.

For an event battle the search filter gets one clause on C2 that demands equality with the value `_MakeDividedRate` returns, and one on C3 that demands equality with the league id. The buckets have hard edges, so a player just below an edge and a player just above it can be almost equally rated and still never meet. Nothing lets the calling code relax this: the only input to the clause is the rate and its divisor. Raising the divisor would make buckets coarser, but it only moves the edges, and it also changes what the bucket numbers mean between clients.

I want the tolerance on the search side. A public `EventRateBucketRange` property next to `IsRankMatchBeginner` holds the number of buckets either side that are acceptable. I prefer a property to another argument on `SetupMatchingParams`, whose parameter list is already long and ends in an optional flag. Existing calls keep compiling and need no change. I also considered a second, looser search after a failed one, but that adds another round trip and another state to track, whereas a wider clause does the job in the single `JoinRandomRoom` request.

At the default of 0 the clause keeps its present text. Take a player in bucket 5: today the filter contains " AND C2 = 5", and with the property left alone it still does. With the property at 1 it becomes " AND C2 >= 4 AND C2 <= 6", so a room carrying 4 or 6 now qualifies while one carrying 3 does not. The league clause follows unchanged in both cases, so widening the rate never mixes leagues. Rank and free battles do not read the property at all.

At the ends of the scale the bounds can run past any real bucket: bucket 0 with a range of 1 gives " AND C2 >= -1 AND C2 <= 1". That is harmless, because no room has to exist at -1, so I leave the bounds unclamped. The property is a `uint`, which rules out a negative range; combining it with the `int` bucket promotes to `long`, so the lower bound goes below zero instead of wrapping round. The tolerance belongs to the searcher alone: a room still advertises one bucket, and its creator's own range does not limit who joins. The property is not reset between searches either, so a controller that reuses the instance keeps the value until it sets another. I put both points in the property's comment.

The summary on `EventMatch` says the rate is tested by equality, and the comment above the clause says the same, so both have to be reworded. A test with a stub network should pin the filter string passed to `JoinRandomRoom`: the exact equality text at 0, the two bounds at 1 for a middle bucket and for bucket 0, and the league clause present each time. It still has to be checked that the matching server accepts `>=` and `<=` on this column, which it probably does for an SQL lobby.

@@ -82,7 +82,8 @@
         
         /// <summary>
         /// Event rooms store the creator id, the bucketed rate and the league id. The filter tests
-        /// the id with NOT IN and the other two by equality.
+        /// the id with NOT IN and the league by equality. The rate is tested by equality too, or
+        /// by a lower and an upper bound when EventRateBucketRange is above 0.
         /// </summary>
         private static class EventMatch
         {
@@ -116,6 +117,15 @@
         {
             get { return _isRankMatchBeginner; }
         }
+
+        /// <summary>
+        /// How many rate buckets away from the player's own an event match search may reach. The
+        /// default of 0 accepts only rooms in the same bucket. Set it before StartMatching; the
+        /// value is kept until it is set again. It affects only this player's search: a room this
+        /// player creates still carries a single bucket, and the searcher's range decides whether
+        /// it fits. The league always has to match.
+        /// </summary>
+        public uint EventRateBucketRange { get; set; }
 
         /// <summary>
         /// マッチングパラメータの設定
@@ -192,9 +202,23 @@
                             SQLLobbyColumn.C1,
                             excluded.Select(userId => userId.ToString()).Aggregate((a, b) => a + ", " + b));
                     }
-                    // Rate bucket and league must both equal the room's values. Other battle
-                    // types, such as free battles, keep only the C0 clause.
-                    sqlLobbyFilter += string.Format(" AND {0} = {1}", SQLLobbyColumn.C2, _MakeDividedRate(_rate, _numDivideRate));
+                    // The league must equal the room's value, and so must the rate bucket unless
+                    // EventRateBucketRange lets in its neighbours. Other battle types, such as
+                    // free battles, keep only the C0 clause.
+                    int dividedRate = _MakeDividedRate(_rate, _numDivideRate);
+                    if (EventRateBucketRange == 0)
+                    {
+                        sqlLobbyFilter += string.Format(" AND {0} = {1}", SQLLobbyColumn.C2, dividedRate);
+                    }
+                    else
+                    {
+                        // The bounds may run past the lowest or highest bucket. That is harmless,
+                        // since they only have to enclose the buckets that rooms really carry.
+                        sqlLobbyFilter += string.Format(" AND {0} >= {1} AND {0} <= {2}",
+                            SQLLobbyColumn.C2,
+                            dividedRate - EventRateBucketRange,
+                            dividedRate + EventRateBucketRange);
+                    }
                     sqlLobbyFilter += string.Format(" AND {0} = {1}", SQLLobbyColumn.C3, (int)_userEventMatch.EventLeagueId);
                     break;
             }
